Numbering by attribute silently does nothing unless the block that carries the attribute is also selected. When the picked increasing entity is an attribute, it is never placed on its own. Its number only appears by retexting that attribute inside a copied block. So if the owning block reference is missing from the selection, no copy ever shows a number, and with an empty selection nothing is created at all. The owning block should always be copied with its attribute numbered, whether or not it was selected. Its copies should be included in the returned ids.

Today the first transaction tests the increasing entity's exact type. When it is an AttributeReference, the transaction records its Tag in AttributeTag and its OwnerId in blkId. Later, in the second transaction, the appending branch skips any snapshot whose type is AttributeReference, because an attribute cannot stand alone in a space. The only path that writes a number for the attribute case is the retext branch. That branch runs for a deep-cloned BlockReference whose source id equals blkId, and there it rewrites the attributes whose tag matches.

The gap follows directly from that. The retext branch sits inside `foreach (ObjectId id in source)`, so it only ever sees ids that the caller put in source. If the caller picks an attribute for numbering but does not also select the block reference that owns it, `id == blkId` never holds. No attribute is retexted, and the increasing entity is not appended either. Every copy of the other selected objects comes out without any number. With an empty source, which the doc comment explicitly allows, the attribute case produces nothing: no deep clone runs, nothing is appended, and the returned collection is empty. In both cases nothing reports a problem, so the user only sees that the numbering did not happen.

What I want is for the owning block reference to take part whenever it is missing. When the increasing entity is an attribute and its owner is not already in source, that block is deep-cloned once per point alongside the selection. It is moved by the same vector from bspt to the point. Its matching attribute gets the numbered text through the existing retext branch. That branch already keys on `id == blkId` and on the exact BlockReference type, so once the owner's id is among the ids walked there, the current logic does the rest.

I decide whether the owner is needed inside the first transaction, where blkId is read. A new flag, CloneOwner, is true only when several things hold. blkId is not null and not erased. It belongs to the same db that receives every clone. source does not already contain it. And opening it for read really gives a BlockReference. The database check keeps a cross-database deep clone from being attempted when source comes from a different drawing than the attribute. The type check is mostly defensive, since attribute owners are block references, but it costs nothing and it protects the later DeepCloneObjects call. When source already contains the owner, the flag stays false and behaviour is exactly as today, so the block is not cloned twice.

The tempting way to do this is to copy source into a new collection, add blkId, and make a single DeepCloneObjects call per point. I avoid that. DeepCloneObjects probably expects all ids in one call to share an owner. The owner block may well live in the same layout as the selection, but it does not have to. A merged call could then fail where the current code succeeds. Instead I keep a small list of id sets, CloneSets, built once after the current space is opened. It holds source when it is non-empty, and a one-element collection holding blkId when CloneOwner is set. Each set gets its own DeepCloneObjects call with its own IdMapping. That keeps the existing source call identical in arguments and keeps the owner clone from interfering with it.

Separate mappings raise the question of how the processing loop finds each clone. Today it walks source and reads `map[id]` from the single mapping of that point. I replace that walk with a per-point list of id and mapping pairs, filled as each set is cloned. The loop then reads the pair through the mapping that produced it. The body of the loop stays as it is: the IsCloned check, adding pair.Value to ids, opening for write, the displacement, and the attribute retext guarded by `id == blkId`. I keep `id` as a local in the loop, taken from the pair's key, so the retext condition reads exactly as before. I use a List of KeyValuePair rather than a Dictionary so the order is guaranteed. Source ids come first in their original order, then the owner. So the order of ids returned for a caller that already selected the block does not change.

The moment of cloning stays where it is. The deep clones for a point still happen before the increasing entity's snapshot is appended. The order of entries in ids is unchanged too: the appended snapshot first, then the cloned selection. The only addition comes at the end of each point, the owner's clone when one is needed. The `if (source.Count > 0)` guard around the old call moves into the set building. An empty source contributes no set, and with no owner needed CloneSets is empty, so the non-attribute empty-source path still only appends the increasing entity.

First example: source is empty, the increasing entity is an attribute with tag NO on block reference B, oldText is its current value, and there are two points. Today the deep clone is skipped, both snapshots are attribute references and so are never appended, and the method returns an empty collection. With the change, CloneOwner is true, B is deep-cloned at each point, and each clone is displaced by bspt.GetVectorTo(pts[i]). In the clone, the attribute tagged NO is retexted with `oldText.Increase(1 + i * Increment, 3)`. With the default Increment of 1, the two copies get offsets 1 and 2, and ids holds the two block clones.

Second example: source holds a single line L, the attribute's block B is not in source, and there are three points. Today the result is three moved lines and no numbers. Afterwards the result is three moved lines plus three moved copies of B, with offsets 1, 3 and 5 on the attribute when Increment is 2. ids holds six entries, line and block alternating per point. If source had already contained B, the result would be exactly today's: three line copies and three retexted block copies, with no extra clones.

This is a change callers can notice. The returned collection now contains the owner's clones in the cases above, and new block references appear in the current space. That is the point of the fix, and both the header comment and the method's doc comment have to say it. The doc comment currently says an empty source means only the increasing entity is copied, which is no longer the whole story for attributes. The header paragraph describes what the second transaction clones, so it needs the same addition. The comment about a fresh IdMapping per point letting `map[id]` find clones also becomes inaccurate and has to describe the per-set mappings instead.

There are a few edge cases. An attribute whose owner is erased is left alone, as today, because the flag requires a live id. For a nested pick, the owner may sit inside a block definition rather than a layout. The clone then lands in the current space in the definition's own coordinates, which is probably still more useful than producing nothing, but it is worth checking with real drawings. MInsertBlock owners pass the `is BlockReference` test and get cloned, but the retext branch still requires the exact BlockReference type, as it does today for selected blocks. I leave that unchanged because it is a separate question from whether the owner is copied. IncreaseEnt being non-null is still assumed, as the database line already does.

I reuse only calls the file already makes or that the platform provides: ObjectIdCollection.Contains and Add, ObjectId.IsNull, IsErased and Database, trx.GetObject, and DeepCloneObjects with an IdMapping. List and KeyValuePair come from System.Collections.Generic, which is already imported. The static arrays, the text snapshots and the registry read of Increment are untouched.

A test should pin down four things. With an empty source and an attribute as the increasing entity, the method returns one block clone per point, each displaced to its point, with the matching attribute carrying the offset text. With the owner absent from a non-empty source, the selection's clones come first and the owner's clone last for each point. With the owner present in source, the number of clones and the order of ids match today's behaviour. And for a non-attribute increasing entity, nothing extra is cloned.

@@ -2,7 +2,8 @@
  * Places numbered copies of a selection at a list of points in the current space. First, a short
  * transaction checks whether the increasing entity is an attribute and, if so, records its tag and
  * owner. Next, in-memory clones are built whose text is derived from oldText with a growing
- * offset. Finally, a second transaction deep-clones the source ids once per point, moves each
+ * offset. Finally, a second transaction deep-clones the source ids once per point, plus the block
+ * reference that owns an increasing attribute when that block is not among them, moves each
  * clone by the vector from bspt to that point, and either appends the increasing entity or retexts
  * the matching attribute. The static arrays are replaced on every call.
  */
@@ -26,8 +27,9 @@
         static Entity[,] IncreaseEnts = new Entity[1, 1];
         /// <summary>
         /// Returns the ids of every entity appended or deep-cloned, across all points. source may
-        /// be empty, and then only the increasing entity is copied. With no points the result is
-        /// empty.
+        /// be empty, and then only the increasing entity is copied. An increasing attribute is
+        /// never copied alone: the block reference that owns it is deep-cloned with source when
+        /// source does not already hold it. With no points the result is empty.
         /// </summary>
         public static ObjectIdCollection CloneToNextPosition(this ObjectIdCollection source,
                          List<Entity> entities, Point3d bspt, List<Point3d> pts, Entity IncreaseEnt, string oldText)
@@ -44,6 +46,7 @@
             bool IsAttributeReference = false;
             string AttributeTag = "";
             ObjectId blkId = ObjectId.Null;
+            bool CloneOwner = false;
             using (Transaction trx = db.TransactionManager.StartTransaction())
             {
                 // The type test is exact, so subclasses don't count. For an attribute, its tag and
@@ -55,6 +58,11 @@
                 {
                     AttributeTag = (IncreaseEnt as AttributeReference).Tag;
                     blkId = IncreaseEnt.OwnerId;
+                    // Without its owning block reference among the copies, no copy would ever carry
+                    // the numbered attribute, so a missing owner is cloned on its own later.
+                    CloneOwner = !blkId.IsNull && !blkId.IsErased && blkId.Database == db
+                                 && !source.Contains(blkId)
+                                 && trx.GetObject(blkId, OpenMode.ForRead) is BlockReference;
                 }
                 trx.Commit();
             }
@@ -88,12 +96,29 @@
             {
                 // Copies go into whichever space is current, opened once for writing.
                 BlockTableRecord btr = trx.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                // The selected ids and a missing owner block are deep-cloned in separate calls,
+                // since one DeepCloneObjects call expects ids that share one owner and the owner
+                // block may sit elsewhere.
+                List<ObjectIdCollection> CloneSets = new List<ObjectIdCollection>();
+                if (source.Count > 0) CloneSets.Add(source);
+                if (CloneOwner)
+                {
+                    ObjectIdCollection OwnerIds = new ObjectIdCollection();
+                    OwnerIds.Add(blkId);
+                    CloneSets.Add(OwnerIds);
+                }
                 for (int i = 0; i < PointCount; i++)
                 {
-                    IdMapping map = new IdMapping();
-                    // A fresh IdMapping per point lets map[id] below find this point's clone of
-                    // each source id.
-                    if (source.Count > 0) db.DeepCloneObjects(source, db.CurrentSpaceId, map, false);
+                    // A fresh IdMapping per set and point lets each cloned id below find this
+                    // point's clone through the mapping of the call that cloned it.
+                    List<KeyValuePair<ObjectId, IdMapping>> Cloned = new List<KeyValuePair<ObjectId, IdMapping>>();
+                    foreach (ObjectIdCollection set in CloneSets)
+                    {
+                        IdMapping map = new IdMapping();
+                        db.DeepCloneObjects(set, db.CurrentSpaceId, map, false);
+                        foreach (ObjectId setId in set)
+                            Cloned.Add(new KeyValuePair<ObjectId, IdMapping>(setId, map));
+                    }
                     Entity ent1 = IncreaseEnts[0, i];
                     // An attribute is not appended on its own. For attributes, the number is
                     // instead written into the cloned block's attribute further down.
@@ -105,10 +130,11 @@
                         trx.AddNewlyCreatedDBObject(ent1, true);
                     }
 
-                    foreach (ObjectId id in source)
+                    foreach (KeyValuePair<ObjectId, IdMapping> clone in Cloned)
                     {
                         // Only clones that IsCloned reports are collected, moved and checked.
-                        IdPair pair = map[id];
+                        ObjectId id = clone.Key;
+                        IdPair pair = clone.Value[id];
                         if (pair.IsCloned)
                         {
                             ids.Add(pair.Value);
